When a weapon slot on the selected ship panel cannot show something properly, it says nothing. An icon set that is missing, short or has an empty entry, absent general strings, a mount without weapon info or health, an unassigned label or icon reference, and a click with no input manager all pass silently, so a data or scene mistake looks like a destroyed weapon or a dead slot. Each of these should leave a warning in the log that says what is missing and for which weapon or slot, without repeating itself. What the panel displays must stay the same.

The slot is written to survive almost any gap in its data, and that is right for a battle screen. The trouble is that it survives silently. Every fallback yields something that looks plausible, so whoever set up the data or the scene gets no hint that a fallback was taken at all.

The most misleading case is the weapon's condition. In Refresh, health becomes 0 when the mount has no WeaponInfo, and also when the info has no Health. That is exactly the value a destroyed weapon gives. From the panel alone, "shot to pieces" and "never set up" cannot be told apart, and only the code that computed the number knows which one it was.

The icon lookup has several silent exits. It returns null when StaticData or its WeaponIcons are absent, and null again when no entry with icons matches the weapon type. It also clamps the index to the last available icon, so a type with too few textures shows the wrong state without complaint. And if the chosen entry of the array is itself empty, that null is handed back as if it were a good result.

Two smaller gaps are of the same kind. QuadrantName keeps the upper-cased enum name when the GeneralStrings repository is not there, which reads almost like a proper label and is easy to overlook. OnClick does nothing when there is no InputManager, so the slot just feels dead. I also want unassigned widget references named, because the guard on weaponTypeLabel simply skips the text, and the other labels and the icon are probably treated the same way.

The main design question is volume. Refresh probably runs every frame, and although it returns early when the health is unchanged, every change in a weapon's health gets past that check. There are six slots on the panel, named Weapon0 to Weapon5, so one missing icon set could be reported over and over in a long fight. I therefore keep a static set of the warning texts already written and let WarnOnce log only when a text is new. Using the text itself as the key means there is no separate list of codes to maintain, and the set stays small because the texts vary only by slot name, weapon type, side, what is missing and a few numbers.

Making the set static rather than per slot is deliberate. A missing icon set belongs to the weapon type, not to the slot, so those texts leave the slot name out and two slots with the same weapon produce one line. Warnings about a particular slot, such as missing health or references, carry the object's name and so stay separate. The price is that a problem which is mended and then comes back within the same run is not reported a second time, which I accept for a setup diagnostic.

I place the health warning after the early return, not before it. Before it, the message would be formatted on every pass for a mount without health, only to be thrown away by the set. After it, formatting happens only when the displayed value changes. The consequence is that a mount which loses its info while already at 0 is not reported at that moment, but nothing on the display changes then either. To keep the test for missing health in one place, I name it hasHealth and use it both for the value and for the warning.

A concrete case: a newly assigned mount has a null WeaponInfo and shownHealth is -1. Today health is 0, the comparison with -1 fails, and the slot goes on to draw itself as destroyed with nothing in the log. With the new lines health is still 0 and the drawing is the same, but one warning names the slot, the weapon type and the side, and says that the weapon info is missing. If the info exists and only its Health is null, the same sentence says health instead.

A second case: a weapon type has a single icon and its health is 0.4. The index comes out as 1, the clamp brings it to 0, and the first texture is returned today without a word. Under the new lines the same texture is returned, and the log says that the type has 1 icon(s) and that icon 0 is shown in place of icon 1. At health 1 the index is 0, no clamp happens and no warning appears, which is correct because nothing is wrong with that state yet. When the chosen entry is empty I report that rather than the clamp, since it is the reason nothing is drawn.

For the references I use Start rather than Awake. The host code creates the slots by calling Make and then passes each one through Widgets, which probably fills in the fields, so a check at creation time could complain about references that are about to be set. Start waits until the object is active and its first frame comes round. A slot that never holds a weapon is then probably never checked, but it has nothing to show anyway. All missing fields go into one line, so a badly wired slot gives one warning instead of four.

I considered reporting a side name that is absent from an existing repository, but GetString receives the fallback name as its second argument and simply returns a string. A returned value equal to the fallback could be a genuine entry, so a warning there would be a guess. I leave that case alone and report only a repository that is missing altogether. I also leave the fallbacks themselves untouched: mixing new display behaviour into diagnostics would make both harder to judge. Whether a mount without weapon info is ever a normal state still has to be checked; if it is, that one warning should become a plain log entry.

A test should pin down that the returned texture is unchanged for full, damaged and zero health with three icons, with one icon and with none, and that a warning appears only in the faulty cases. It should also let the health of a faulty slot change twice and expect a single line, and click a slot without an InputManager to see the warning and no exception. Because the set is static, such tests need distinct slot names or weapon types so that one does not swallow the warning another expects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private WeaponMountPoint weapon;
     private float shownHealth = -1f;
 
+    // the warnings already written, by text: a gap is reported once, not by every slot at every hit
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
     public WeaponMountPoint Weapon
     {
         get { return weapon; }
@@ -34,11 +38,51 @@
         Refresh();
     }
 
+    // not in Awake: the references may be set after the slot is created
+    void Start()
+    {
+        List<string> missing = new List<string>();
+        if (weaponIcon == null)
+        {
+            missing.Add("weaponIcon");
+        }
+        if (weaponTypeLabel == null)
+        {
+            missing.Add("weaponTypeLabel");
+        }
+        if (weaponDirectionLabel == null)
+        {
+            missing.Add("weaponDirectionLabel");
+        }
+        if (weaponHealthLabel == null)
+        {
+            missing.Add("weaponHealthLabel");
+        }
+        if (missing.Count > 0)
+        {
+            WarnOnce(string.Format("WeaponWidget {0}: not assigned: {1}", name, string.Join(", ", missing.ToArray())));
+        }
+    }
+
     void OnClick()
     {
-        if (weapon != null && InputManager.Instance != null)
+        if (weapon == null)
         {
-            InputManager.Instance.ShowWeaponPopup(weapon);
+            return;
+        }
+        if (InputManager.Instance == null)
+        {
+            WarnOnce(string.Format("WeaponWidget {0}: click ignored, no InputManager to open the weapon popup", name));
+            return;
+        }
+        InputManager.Instance.ShowWeaponPopup(weapon);
+    }
+
+    private static void WarnOnce(string message)
+    {
+        if (reported.Add(message))
+        {
+            Debug.LogWarning(message);
         }
     }
 
@@ -50,12 +94,19 @@
         }
 
         WeaponInfo info = weapon.Weapon;
-        float health = info != null && info.Health != null ? info.Health.HealthPC : 0f;
+        bool hasHealth = info != null && info.Health != null;
+        float health = hasHealth ? info.Health.HealthPC : 0f;
         if (health == shownHealth)
         {
             return;
         }
         shownHealth = health;
+
+        if (!hasHealth)
+        {
+            WarnOnce(string.Format("WeaponWidget {0}: {1} on side {2} has no {3}, its condition is shown as 0%",
+                name, weapon.weaponType, weapon.Quadrant, info == null ? "weapon info" : "health"));
+        }
 
         if (weaponTypeLabel != null)
         {
@@ -79,6 +130,7 @@
     {
         if (StaticData.Instance == null || StaticData.Instance.WeaponIcons == null)
         {
+            WarnOnce("WeaponWidget: StaticData has no weapon icons, the slots show none");
             return null;
         }
         foreach (ShipWeaponIconInfo icons in StaticData.Instance.WeaponIcons)
@@ -86,9 +138,21 @@
             if (icons.Weapon == type && icons.Icons != null && icons.Icons.Length > 0)
             {
                 int index = health >= 1f ? 0 : (health > 0f ? 1 : 2);
-                return icons.Icons[Mathf.Min(index, icons.Icons.Length - 1)];
+                int used = Mathf.Min(index, icons.Icons.Length - 1);
+                Texture2D icon = icons.Icons[used];
+                if (icon == null)
+                {
+                    WarnOnce(string.Format("WeaponWidget: icon {0} of {1} is empty", used, type));
+                }
+                else if (used != index)
+                {
+                    WarnOnce(string.Format("WeaponWidget: {0} has {1} icon(s), icon {2} is shown in place of icon {3}",
+                        type, icons.Icons.Length, used, index));
+                }
+                return icon;
             }
         }
+        WarnOnce(string.Format("WeaponWidget: no icons are set for {0}", type));
         return null;
     }
 
@@ -97,7 +161,11 @@
     {
         string name = quadrant.ToString().ToUpper();
         TextRepository strings = RepositoryManager<TextRepository>.Instance.GetRepository("GeneralStrings");
-        if (strings != null && quadrant != Quadrant.None)
+        if (strings == null)
+        {
+            WarnOnce("WeaponWidget: the GeneralStrings repository is missing, the sides are shown by their enum names");
+        }
+        else if (quadrant != Quadrant.None)
         {
             name = strings.GetString(26 + (int)quadrant, name);
         }
